Two of the market writes can fail for values a caller reasonably holds. These are the redemption save, the delete and the threshold lookup. When a value is null, ADO.NET leaves the parameter out of the call entirely. When a market's modification date was never set, it holds the default DateTime, which SQL Server's datetime type cannot store. Either way the procedure call fails, the exception is only logged, and the caller gets false or an empty table. Every parameter should reach its procedure, with such values sent as SQL NULL, so the call succeeds or fails on its own logic.

MarketRedemptionSave and MarketDelete build their SqlParameter arrays directly from the market's properties. Each parameter uses the (string, object) constructor and passes the property value as is. Getthresholdvalue does the same with its ID string. All three then hand the command to SqlHelper. Any exception is caught, logged, and turned into false or the empty DataTable created at the top of the method.

The first weakness comes from how ADO.NET treats a parameter whose Value is null. It does not send NULL. It omits the parameter from the RPC call altogether. The procedure then sees a missing argument. Unless the procedure declares a default for it, SQL Server rejects the call with an error saying the parameter was expected but not supplied. Every reference-typed or nullable property on Market that can be null is exposed to this: ModifiedBy, probably the threshold fields, and the ID string in Getthresholdvalue. DBNull.Value is the value that actually means NULL on the wire.

The second weakness is ModifiedDate. A Market that was built without a modification stamp, or whose stamp was never filled in, holds default(DateTime), which is 0001-01-01. The parameter type is inferred as DateTime, whose range begins at 1753-01-01 on the server side. So the command fails before it reaches the procedure with an SqlDateTime overflow. MarketDelete and MarketRedemptionSave both send @ModifiedDate, so both fail the same way.

Here are two concrete cases. Take a market with ID 7 whose ModifiedBy is null. Today MarketDelete sends only @ID, @ModifiedDate and @IsActive. The procedure most likely complains that @ModifiedBy was not supplied, the SqlException is logged, and the method returns false. After the fix, @ModifiedBy goes out as NULL, and the outcome depends only on what dbo.MarketDelete does with a NULL modifier. Now take a market whose ModifiedDate is 0001-01-01. Today MarketRedemptionSave throws an overflow inside ExecuteQuery and returns false. After the fix, @ModifiedDate is sent as NULL.

I want one place that decides how a .NET value becomes a procedure argument, instead of sprinkling null-coalescing expressions across fourteen constructor calls. A small private static method in the class will take the name and value. It returns a parameter carrying DBNull.Value when the value is null, or when it is a DateTime earlier than SqlDateTime.MinValue.Value. Otherwise it returns the ordinary (string, object) parameter. Because the value is typed as object at that point, a boxed int such as a literal 0 can never slip into the (string, SqlDbType) constructor overload. That is a small extra safety the direct calls do not have for constants.

I considered a few alternatives. One is to fill in DateTime.Now when the stamp is unset. That invents a modification time on the caller's behalf and hides the fact that nobody set it. NULL is the honest representation, and if the procedure needs a value it can default it. Another option is to push the conversion into SqlHelper. That would change behaviour for every manager in the program, which is far beyond this class's job, so the fix stays local to the procedures this manager calls directly.

The check for a null value is a plain reference comparison. A Nullable that has no value boxes to null, so nullable properties are covered without knowing their declared types. The DateTime check uses the is test and then a cast. That keeps the code in the same older C# style as the rest of the file and works whether ModifiedDate is DateTime or DateTime?. I leave the upper end of the range alone. DateTime.MaxValue also lies just beyond what the server type holds, but nothing in this class produces it, and a real modification date never gets near it.

The parameter arrays keep their names, order and layout. Only the constructor call changes, so each procedure receives exactly the same parameter set it did before whenever every value was already valid. IDs, booleans and ordinary dates pass through the helper unchanged, so a market that saved or deleted correctly before behaves identically. The return values, and the logging on failure, stay as they are in both methods.

Getthresholdvalue gets the same treatment for its string ID. A null ID today means @ID is dropped, the procedure errors, and the catch returns the empty table. After the fix, the procedure runs with a NULL ID and probably returns no rows. The caller still gets an empty table, but the reason now comes from the procedure and no longer from a logged exception. MarketSocial and MarketGoogleAnalytics take an int, which can be neither null nor an out-of-range date, so I do not touch them.

Some comments need updating. The header comment describes how the class talks to its stored procedures, so it gains a sentence saying that directly built parameters send null and unset dates as SQL NULL. The comment in MarketRedemptionSave about which values it passes gets the same note. The new method gets its own summary explaining why a null Value is not enough. The file needs System.Data.SqlTypes for SqlDateTime, so that import is part of the change.

A test should cover both cases. First, build a market with a known ID, leave ModifiedDate at its default, and check that MarketRedemptionSave returns true and that the thresholds read back through Getthresholdvalue match what was sent. Second, build the same market with ModifiedBy null and check that MarketDelete returns true and that MarketSearchByID afterwards reports IsActive as false. A third check should confirm that Getthresholdvalue with a null ID returns a table rather than null.

Some behaviour is deliberately left alone. SaveMarket and SaveMarketByID go through base.Save, which probably builds its own parameters. The exclusion lists, the AppendGetSetAfterProcName flag and the ID-based success rule there are untouched. The seed and search methods still let exceptions propagate, as the header says.

@@ -5,6 +5,8 @@
  * wrappers set ExcludedFieldsForSave and AppendGetSetAfterProcName on the instance, then call
  * base.Save. The redemption save, delete and DataTable methods log any exception and return false
  * or an empty DataTable instead of throwing. The seed and search methods let exceptions propagate.
+ * Parameters that this class builds itself send a null value, or a DateTime before the range of
+ * SQL Server's datetime type, as SQL NULL so that the procedure always receives them.
  */
 using PMSBL.Entity;
 using System;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Reflection;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using PMSDAL;
 using PMSLIB;
 
@@ -81,16 +84,16 @@
             // rethrown.
             bool result = false;
             // Passes only the redemption settings, the offline-incentive flag and the modification
-            // stamp, keyed by @ID.
-            SqlParameter[] parameter = {    new SqlParameter("@IncentiveThreshold",market.IncentiveThreshold),
-                                            new SqlParameter("@ConversionRate",market.ConversionRate),
-                                            new SqlParameter("@ID",market.ID),
-                                            new SqlParameter("@ModifiedDate",market.ModifiedDate),
-                                            new SqlParameter("@ModifiedBy",market.ModifiedBy),
-                                            new SqlParameter("@JoiningPoints",market.JoiningPoints),
-                                            new SqlParameter("@IncentiveThreshold2",market.IncentiveThreshold2),
-                                            new SqlParameter("@IncentiveThreshold3",market.IncentiveThreshold3),
-                                            new SqlParameter("@IsOfflineIncentivesOn",market.IsOfflineIncentivesOn)  };
+            // stamp, keyed by @ID. Null values and an unset ModifiedDate are sent as SQL NULL.
+            SqlParameter[] parameter = {    CreateParameter("@IncentiveThreshold",market.IncentiveThreshold),
+                                            CreateParameter("@ConversionRate",market.ConversionRate),
+                                            CreateParameter("@ID",market.ID),
+                                            CreateParameter("@ModifiedDate",market.ModifiedDate),
+                                            CreateParameter("@ModifiedBy",market.ModifiedBy),
+                                            CreateParameter("@JoiningPoints",market.JoiningPoints),
+                                            CreateParameter("@IncentiveThreshold2",market.IncentiveThreshold2),
+                                            CreateParameter("@IncentiveThreshold3",market.IncentiveThreshold3),
+                                            CreateParameter("@IsOfflineIncentivesOn",market.IsOfflineIncentivesOn)  };
 
             SqlCommand command = new SqlCommand("dbo.MarketRedemptionSave");
             command.CommandType = CommandType.StoredProcedure;
@@ -185,10 +188,12 @@
         public bool MarketDelete(Market market)
         {
             bool result = false;
-            SqlParameter[] parameter = {    new SqlParameter("@ID",market.ID),
-                                            new SqlParameter("@ModifiedDate",market.ModifiedDate),
-                                            new SqlParameter("@ModifiedBy",market.ModifiedBy),
-                                            new SqlParameter("@IsActive",market.IsActive)  };
+            // A null ModifiedBy or an unset ModifiedDate is sent as SQL NULL instead of being
+            // dropped or overflowing.
+            SqlParameter[] parameter = {    CreateParameter("@ID",market.ID),
+                                            CreateParameter("@ModifiedDate",market.ModifiedDate),
+                                            CreateParameter("@ModifiedBy",market.ModifiedBy),
+                                            CreateParameter("@IsActive",market.IsActive)  };
 
             SqlCommand command = new SqlCommand("dbo.MarketDelete");
             command.CommandType = CommandType.StoredProcedure;
@@ -260,7 +265,7 @@
             try
             {
 
-                SqlParameter sqlMarketId = new SqlParameter("@ID", ID);
+                SqlParameter sqlMarketId = CreateParameter("@ID", ID);
                 SqlCommand command = new SqlCommand("dbo.USP_Gettherholdvale");
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(sqlMarketId);
@@ -276,5 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a stored procedure parameter that always reaches the procedure. A parameter whose
+        /// Value is null is left out of the call altogether, and a DateTime before the first date
+        /// SQL Server's datetime type can hold makes the command fail with an overflow, so both are
+        /// sent as DBNull.Value instead. Every other value is passed through unchanged.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            if (value == null || (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value))
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
+        }
+
     }
     }
